The add/remove points component can only put picked or newly drawn points at the end of the linked parameter's data. Every batch runs into the points already there, so anyone who wants each batch as its own group has to rebuild the tree by hand.

Please add a switch to the component's context menu that places each added batch in a branch of its own. It should be off by default and saved with the file, and older files must still open as before. A cancelled pick must not leave an empty branch, and a parameter without points should fill as it does today.

Both ways of adding points end in the same call. The block for pre_Add gets its points from GetGhPoints, the block for pre_New gets them from NewGhPoints, and each passes the result to targetParam.PersistentData.AppendRange with no path. Nothing in that call says where in the tree the points belong, so the structure decides. As I know the Grasshopper library, AppendRange without a path adds to the last branch, or creates {0} when there is none.

That is fine for a flat list of points, but awkward as soon as batches carry meaning. Suppose the linked parameter holds three points in {0} and the user adds two existing points. Under the present lines {0} ends with five points, and nothing marks where the first batch stops. A component downstream that works per branch sees one group. The user has to split the list again, and the split goes stale with the next addition.

The structure already supports what is needed, since AppendRange has an overload that takes a GH_Path. What is missing is a way for the user to ask for it and a rule for choosing the path. I want a persistent option beside removeNulls and removeDups, because the user will normally add several batches in a row with the same intent. A separate pair of one-shot actions would double the add entries in the menu and need two more request flags.

Since both add blocks need the same decision, I put it in one private method, AppendPoints, and have each block call that in place of AppendRange. Repeating the condition in both blocks would invite them to drift apart. With the option off the method makes the very same AppendRange call without a path, so existing users get the result they get today.

For the path I start from the last one in the tree and raise its final index until the path is not in use. With {0} holding three points and two added, the result is {0} with three and {1} with two. With paths {0;0} and {0;3}, the batch goes to {0;4}. Raising the final index keeps the depth of the tree, so the new branch is a sibling of the last one. A fixed scheme such as using the branch count as a single index would give {2} in the second example, which mixes depths and makes the tree hard to match with others.

The check against existing paths matters because I would rather not depend on the order in which the structure lists its paths. I expect them to be sorted, in which case a single step is always enough. If that were ever untrue, the loop still ends on a free path and never merges the batch into a branch that has data.

An empty parameter needs its own rule. There is no last path to start from if the tree has no branches, and indexing Paths would then fail. A tree can also have branches with nothing in them, perhaps after points have been removed, and starting a second branch there would leave a hollow one in front. So when DataCount is zero the method falls back to the plain append, and the first batch lands where it lands today.

Cancelled picking is already covered by the targetData.Any() test around each append. I keep that test where it is, so the helper only runs when there are points to place, and no empty branch can appear. The request flags are still cleared and affectsOutput is still set in both blocks, which means the source is refreshed in the same way as before.

In the menu I place the switch directly after the two add entries, because those are the only actions it governs. It gets a check mark from the field whenever the menu is built, and a tooltip that says where the points go. Its handler flips the field and expires the component, as the options nearby do. Toggling it moves no points by itself, since during a solve the field is only read when a batch is appended.

The option has to survive saving, or a user who reopens a definition would silently go back to merged batches. I store it under a new key, "newBranch", and leave the "nulls" and "dups" keys as they are. Files saved earlier do not have the new key. How the GH_Custom read helper treats a missing key would have to be checked, so I use the reader's own TryGetBoolean, which leaves the field at its default when the item is absent, and SetBoolean to match it on the writing side. The summary above Write speaks of two persistent options, so it has to be reworded.

One interaction deserves a look. Duplicate removal is a separate option with its own helper, and whether RemoveDuplicates_GhPoints compares points across branches or only within one still has to be checked. If it works across the whole tree, a batch that repeats earlier points may come out shorter on a later solve. That would follow from asking for both options together, and I do not want to alter the helper's meaning for it.

Tests should pin the placement first: {0} with three points plus a batch of two gives five in {0} with the option off, and three and two in {0} and {1} with it on. They should also cover {0;0} and {0;3} leading to {0;4}, an empty parameter filling as it does with the option off, and an empty pick creating no branch. A save and reload should restore the option, and an archive without the new key should load with it off and the other two options intact.

@@ -39,8 +39,11 @@
         private bool pre_Remove;
         private bool removeNulls, removeDups;
 
+        // When this is on, every added batch of points gets a branch of its own.
+        private bool addToNewBranch;
+
         // This component's keys
-        string removeNullsKey = "nulls", removeDupsKey = "dups";
+        string removeNullsKey = "nulls", removeDupsKey = "dups", addToNewBranchKey = "newBranch";
 
         /// <summary>
         /// Each implementation of GH_Component must provide a public 
@@ -137,7 +140,7 @@
                 // cancelled. The flag is still cleared and the source is still refreshed.
                 if (targetData.Any())
                 {
-                    targetParam.PersistentData.AppendRange(targetData);
+                    AppendPoints(targetParam, targetData);
                 }
 
                 pre_Add = false;
@@ -150,7 +153,7 @@
 
                 if (targetData.Any())
                 {
-                    targetParam.PersistentData.AppendRange(targetData);
+                    AppendPoints(targetParam, targetData);
                 }
 
                 pre_New = false;
@@ -175,6 +178,44 @@
             }
         }
 
+        /// <summary>
+        /// Adds a batch of points to the persistent data of the linked parameter, either at the
+        /// end of the existing data or in a new branch, depending on the menu option.
+        /// </summary>
+        /// <param name="targetParam">The parameter that receives the points.</param>
+        /// <param name="points">The batch to add. It should hold at least one point.</param>
+        private void AppendPoints(Grasshopper.Kernel.Parameters.Param_Point targetParam, IEnumerable<GH_Point> points)
+        {
+            var data = targetParam.PersistentData;
+
+            // Without any points in the tree there is nothing to keep the batch apart from, so
+            // the first batch goes to the same place whether the option is on or off.
+            if (!addToNewBranch || data.DataCount == 0)
+            {
+                data.AppendRange(points);
+                return;
+            }
+
+            data.AppendRange(points, GetNextFreePath(data));
+        }
+
+        /// <summary>
+        /// Finds an unused path next to the last branch, e.g. {0;4} when the last one is {0;3}.
+        /// The depth of the tree is kept. The tree must have at least one branch.
+        /// </summary>
+        private static Grasshopper.Kernel.Data.GH_Path GetNextFreePath(Grasshopper.Kernel.Data.GH_Structure<GH_Point> data)
+        {
+            var path = data.Paths[data.PathCount - 1];
+
+            do
+            {
+                path = path.Increment(path.Length - 1);
+            }
+            while (data.PathExists(path));
+
+            return path;
+        }
+
         
 
         #region UI methods, and button methods
@@ -232,10 +273,23 @@
             ExpireSolution(true);
         }
 
+        public void _SwitchAddToNewBranch(object sender, EventArgs e)
+        {
+            addToNewBranch = !addToNewBranch;
+
+            ExpireSolution(true);
+        }
+
         public void AddPointMethodsMenu(System.Windows.Forms.ToolStripDropDown menu)
         {
             Menu_AppendItem(menu, "Add Existing Points", _AddPoints);
             Menu_AppendItem(menu, "Add New Points", _NewPoints);
+
+            // This option only concerns the two add actions above, so it is listed with them.
+            var addToNewBranchItem = Menu_AppendItem(menu, "Add To New Branch", _SwitchAddToNewBranch);
+            addToNewBranchItem.Checked = addToNewBranch;
+            addToNewBranchItem.ToolTipText = "Put each added batch of points in a new branch instead of at the end of the existing data.";
+
             Menu_AppendItem(menu, "Remove Points", _RemovePoints);
         }
 
@@ -256,7 +310,7 @@
         #region Save state methods
 
         /// <summary>
-        /// Only the two persistent options are written. The one-shot action flags are not stored,
+        /// Only the persistent menu options are written. The one-shot action flags are not stored,
         /// so a reopened file never replays an add or remove.
         /// </summary>
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
@@ -266,6 +320,7 @@
             // Write booleans
             GH_Custom.Serialization.Write.Boolean(writer, removeNulls, removeNullsKey);
             GH_Custom.Serialization.Write.Boolean(writer, removeDups, removeDupsKey);
+            writer.SetBoolean(addToNewBranchKey, addToNewBranch);
 
             return rc;
         }
@@ -280,6 +335,10 @@
             // Read booleans
             removeNulls = GH_Custom.Serialization.Read.Boolean(reader, removeNullsKey);
             removeDups = GH_Custom.Serialization.Read.Boolean(reader, removeDupsKey);
+
+            // Files saved before this option existed don't have its key. The field then keeps
+            // its default, which is off.
+            reader.TryGetBoolean(addToNewBranchKey, ref addToNewBranch);
 
             return rc;
         }
